While the tab waits for a connection, the progress text only says "Connecting to service" plus the elapsed time. Someone who manages several computers cannot tell which one is being tried, although the not-authorized message already names it. The connecting text should read "Connecting to service on NAME" with the elapsed time when the computer is known, and stay as it is when it is not. Both messages should treat names alike: a blank name counts as unknown, so the not-authorized message no longer opens with empty lines, and a name containing braces is shown literally.

The connecting branch of BootingText starts BootTimer and returns "Connecting to service ({0})", where the only argument is the elapsed time from ConnectingFor. Nothing in that text says which machine is being tried. InvalidCredentialsText, on the other hand, reads Main.Computers.ConnectingComputer and puts its Name above the not-authorized message. So the information is already within reach of this class, but the user gets it only after the attempt is refused, not during the wait, when a wrong choice of computer is cheapest to notice.

I want the name in the connecting text itself. A separate property holding just the name would also work, but it would need a new binding in the view before anyone saw it. ScannerTab sets a ServiceConnectionDataInfo built from Main.Store as its DataContext, so it probably binds BootingText already, and changing what that getter returns should reach the screen without touching the XAML. That binding still has to be checked.

Two messages now need the same answer to the question of whether the computer is known, so I put the lookup in one private property, ConnectingComputerName. It returns the name, or null when there is no connecting computer or when its name is null, empty or only white space. Without the blank case the new text could come out as "Connecting to service on  (...)", which looks worse than the present generic wording. Returning null keeps the choice at each call site a plain comparison, and the property stays private because nothing outside the class needs it.

InvalidCredentialsText should use the same property, otherwise the two messages could disagree about a blank name. Today it tests only that ConnectingComputer is not null, so a computer with an empty name yields a message that opens with two line breaks and nothing above them. With the shared lookup that case falls to the else branch. Judging by the comment above the lookup, that branch is the one for an unknown computer, so I expect it to give the message without a heading; its wording should be confirmed when testing.

There is a second weakness in how that message is built. The name is concatenated into the composite format string before string.Format runs, so braces in a name are read as placeholders. With ConnectingComputer.Name equal to "Rack {A}", the present line hands string.Format a string containing "{A}", which is not a valid item, and it throws a FormatException. Passing the name as argument {1} makes it data, and the message then begins with "Rack {A}", a blank line and the usual sentence. The new connecting text passes the name as an argument from the start, for the same reason.

Take an ordinary case: the state is connecting and the computer is named "LAB-02". The present line gives "Connecting to service (...)" with the short elapsed time in the parentheses. The new branch gives "Connecting to service on LAB-02 (...)" with the time formatted by the same Str.ToHumanTimespan call. If ConnectingComputer is null, the result is exactly today's text. For the refused case with "LAB-02", the not-authorized message is the same as now, because {1} expands to the name in the same position and {0} still receives the user name.

I leave the text for a starting service alone. I am not sure that ConnectingComputer still refers to the right machine in that state, and naming the wrong one would be worse than naming none. I also do not make the name conditional on a remote connection: the not-authorized message has no such check at its lookup, and if a local attempt does set ConnectingComputer, the resulting sentence is still true.

Tests should pin BootingText while connecting and not synchronizing for a named computer, for no computer and for one whose name is blank, expecting the last two to match the present wording. For InvalidCredentialsText they should cover a normal name, a blank name and a name with braces, each with ClientCredentials set and unset, since those two paths have separate return statements. The elapsed time depends on the clock, so the assertions on the connecting text should compare the part before the parenthesis.

@@ -203,6 +203,26 @@
             }
         }
 
+        /// <summary>
+        /// Name of the computer being connected to, or null when there is none or its name is
+        /// blank. BootingText and InvalidCredentialsText both use it.
+        /// </summary>
+        string ConnectingComputerName
+        {
+            get
+            {
+                IComputer ConnectingComputer = Main.Computers.ConnectingComputer;
+                if (ConnectingComputer is null || string.IsNullOrWhiteSpace(ConnectingComputer.Name))
+                {
+                    return null;
+                }
+                else
+                {
+                    return ConnectingComputer.Name;
+                }
+            }
+        }
+
         public string BootingText
         {
             get
@@ -229,7 +249,18 @@
                     else if (IsConnecting == true)
                     {
                         BootTimer.Start();
-                        return string.Format(CultureInfo.CurrentCulture, "Connecting to service ({0})", Str.ToHumanTimespan(ConnectingFor, Str.TimespanForms.Short));
+                        // The computer is named when it is known, so that a wrong choice is
+                        // noticed while still waiting.
+                        string ComputerName = ConnectingComputerName;
+                        string Elapsed = Str.ToHumanTimespan(ConnectingFor, Str.TimespanForms.Short);
+                        if (ComputerName != null)
+                        {
+                            return string.Format(CultureInfo.CurrentCulture, "Connecting to service on {0} ({1})", ComputerName, Elapsed);
+                        }
+                        else
+                        {
+                            return string.Format(CultureInfo.CurrentCulture, "Connecting to service ({0})", Elapsed);
+                        }
                     }
                     else
                     {
@@ -322,17 +353,18 @@
                 // When the computer being connected to is known, its name goes above the message
                 // with a blank line between them. The user shown is the client credentials' user
                 // name when credentials are set, otherwise the current Windows account.
-                IComputer ConnectingComputer = Main.Computers.ConnectingComputer;
-                if (ConnectingComputer != null)
+                // The name is passed as a format argument, so braces in it are shown literally.
+                string ComputerName = ConnectingComputerName;
+                if (ComputerName != null)
                 {
                     string format = "'{0}' is not authorized to connect to this computer. You must be an Administrator on the destination computer in order to manage it.";
                     if (Comm.ClientCredentials != null)
                     {
-                        return string.Format(CultureInfo.CurrentCulture, ConnectingComputer.Name + "\r\n\r\n" + format, Comm.ClientCredentials.UserName);
+                        return string.Format(CultureInfo.CurrentCulture, "{1}\r\n\r\n" + format, Comm.ClientCredentials.UserName, ComputerName);
                     }
                     else
                     {
-                        return string.Format(CultureInfo.CurrentCulture, ConnectingComputer.Name + "\r\n\r\n" + format, WindowsIdentity.GetCurrent().Name);
+                        return string.Format(CultureInfo.CurrentCulture, "{1}\r\n\r\n" + format, WindowsIdentity.GetCurrent().Name, ComputerName);
                     }
                 }
                 else
